The row types for function/control pages and daily pattern pages expose their 24 outputs only as separately named properties with suffixes 01-08, 11-18 and 21-28. Code that fills or reads a row from output numbers or from a 0-23 loop has to name every property by hand, because the gaps at 9-10 and 19-20 stop plain arithmetic from mapping onto the names. We want these rows to be readable and writable by output number, with a shared and well-defined conversion between output numbers and positions. Bad numbers must be rejected. Existing bindings and object initialisers must keep working.

PrintFunction and PrintPatternStep each carry their outputs as plain auto-properties. PrintFunction has 24 bool flags, Output01 to Output28 with no 09, 10, 19 or 20. It also has 24 int twins, Output01Int to Output28Int. PrintPatternStep has the same 24 bool flags. Each value lives in its own compiler-generated backing field. The only way to touch output 12 is to write the identifier Output12. The comment on the CtrlOutName 11-18 group in PrintUnitSetModel1 already points out the awkward part: the numbering runs in three groups of eight, so nothing maps a loop counter onto the names.

This matters because these rows are built from device data that is almost certainly held per output, either by output number or by position. The view model builds the rows with new PrintFunction and new PrintPatternStep, probably through object initialisers that list every Output property by name. That means 24 or 48 assignments per row type, and a single mistyped suffix silently moves a tick to the wrong column on paper. Reading a row back has the same problem, and a test that checks a printed row does too.

The numbering rule is simple. The tens digit picks the group of eight and the units digit, from 1 to 8, picks the position inside it. The rule is not written down anywhere as code, though. I want it in exactly one place so both row types and any caller use the same conversion. A small static class does this. It holds the output count of 24 and the group size of 8. It has a check that a number is one of 1-8, 11-18 or 21-28, a conversion from output number to a 0-23 slot, and the reverse conversion. An output number is group times 10 plus position plus 1, and a slot is group times 8 plus position.

Working the formulas through: output 1 gives slot 0, 8 gives 7, 11 gives 8, 18 gives 15, 21 gives 16 and 28 gives 23. In reverse, slot 8 gives 8 / 8 * 10 + 8 % 8 + 1 = 11, and slot 23 gives 2 * 10 + 7 + 1 = 28. For validity, 9 has units digit 9, which is above 8, and is rejected. 10 and 20 have units digit 0 and are rejected. 30 is in group 3 and is rejected. 0 and negative numbers fail the no > 0 test. Both conversions throw ArgumentOutOfRangeException on bad input. A silently ignored write would be worse than a crash while filling a print row, because the page would just come out wrong.

For storage I back the named properties with arrays: one bool array in PrintPatternStep, and a bool array plus an int array in PrintFunction, each sized to the output count. Every named property turns into a getter and setter over a fixed slot. For example, Output12 reads and writes outputs[9], and Output21Int reads and writes outputInts[16]. The new by-number methods go through the same arrays, so the two ways of access cannot drift apart. Writing SetOutput(12, true) and then reading Output12 gives true, and the reverse holds too.

The code suggests two other ways to do this, and I reject both. One is reflection: build "Output" plus the number formatted as two digits, append "Int" for the twin, and look the property up. That is stringly typed. It breaks without warning if a property is renamed, it does type checking at runtime, and it is slow when every row of every page goes through it. The other is a switch over 24 cases for each getter and setter. That is six switches across the two classes, about 150 case arms, each one a place to mistype a suffix. Arrays with fixed indices keep the per-property mapping to one short line that is easy to check by eye against its neighbours.

I keep the public API keyed by output number rather than by slot, because the device numbering in UnitContViewModel's OutputTerminal properties uses that numbering too. Callers that loop over 0-23 can convert with the reverse helper. Taking slots directly would bring back the same off-by-gap confusion the change is meant to remove.

Callers do not see any difference today. Every Output property keeps its name, type, and public getter and setter, so data binding on the print layouts still works. Neither the old auto-properties nor the new array-backed ones raise change notifications, so binding behaviour is the same. Object initialisers still compile, and field initialisers run before the initialiser body, so the arrays already exist when Output05 = true is assigned. Defaults stay the same: a fresh bool array is all false and a fresh int array is all zero, matching the old auto-property defaults. The test that casts an item of a page to PrintPatternStep and inspects it is unaffected.

In PrintFunction the bool and int values stay independent. Setting Output03 does not touch Output03Int, as before. They are two arrays, and the methods are split into a bool pair and an int pair, not one method that writes both. Whoever builds the row decides what the int twin means, and this class should not invent a link between the two.

I leave PrintUnitSetModel1 alone. It is a single page-level object filled once, and its names and links share suffixes with the rows. Number-based access might be useful there later. It is a separate concern from the rows, which are built many times in loops, and I would rather keep this change focused on the row types.

The comments need a small update. The PrintFunction summary gains a sentence saying that outputs can also be reached by output number through the shared numbering. The PrintPatternStep summary gets the same note. The group comments that say the bool and int values pair up by suffix stay true. The new regions for number access get English summaries like the other group comments. They state which numbers are accepted and that anything else throws.

The arrays are readonly fields created by the initialiser, so nothing can replace them. They are private, so no caller can get hold of an array and write past the named properties. The helper class is internal, like everything else in this namespace.

A test should pin the conversion both ways for all 24 numbers. It should check that FromIndex(ToIndex(n)) returns n and that ToIndex visits every slot from 0 to 23 exactly once. It should check that 0, 9, 10, 19, 20, 29, 30 and -1 are invalid and throw, and that slots -1 and 24 throw in the reverse direction. On the rows, it should check that SetOutput(21, true) makes Output21 true and leaves Output22 false, and that Output18Int = 7 is read back as GetOutputInt(18) == 7. It should also check that a fresh PrintPatternStep reports false for every valid number.

@@ -315,9 +315,62 @@
     }
 
     /// <summary>
+    /// Output numbering shared by the print rows. Output numbers run in three groups of eight
+    /// (1-8, 11-18, 21-28); this class turns an output number into a slot from 0 to 23 and back.
+    /// </summary>
+    internal static class PrintOutputNo
+    {
+        /// <summary>
+        /// 出力数
+        /// </summary>
+        public const int Count = 24;
+        /// <summary>
+        /// 1グループの出力数
+        /// </summary>
+        public const int GroupSize = 8;
+
+        /// <summary>
+        /// True when no is one of 1-8, 11-18 or 21-28.
+        /// </summary>
+        public static bool IsValid(int no)
+        {
+            int group = no / 10;
+            int pos = no % 10;
+            return no > 0 && group < 3 && pos >= 1 && pos <= GroupSize;
+        }
+
+        /// <summary>
+        /// Turns an output number into its slot: 1-8 give 0-7, 11-18 give 8-15, 21-28 give 16-23.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToIndex(int no)
+        {
+            if (!IsValid(no))
+            {
+                throw new ArgumentOutOfRangeException(nameof(no), no, "Output number must be 1-8, 11-18 or 21-28.");
+            }
+            return no / 10 * GroupSize + no % 10 - 1;
+        }
+
+        /// <summary>
+        /// Turns a slot from 0 to 23 back into its output number. Any other slot throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FromIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Output index must be 0-23.");
+            }
+            return index / GroupSize * 10 + index % GroupSize + 1;
+        }
+    }
+
+    /// <summary>
     /// One row of a function key or control output page. Ch1 and Ch2 are bools here, while
     /// PrintPatternStep keeps its channels as strings. Each output exists twice, as a bool and as
-    /// an int with the same suffix.
+    /// an int with the same suffix. Both can also be read and set by output number, using the
+    /// numbering in PrintOutputNo.
     /// </summary>
     internal class PrintFunction
     {
@@ -361,83 +414,124 @@
         /// チャンネル2
         /// </summary>
         public bool Ch2 { get; set; }
+        /// <summary>
+        /// 出力フラグ(スロット0-23)
+        /// </summary>
+        private readonly bool[] outputs = new bool[PrintOutputNo.Count];
+        /// <summary>
+        /// 制御出力値(スロット0-23)
+        /// </summary>
+        private readonly int[] outputInts = new int[PrintOutputNo.Count];
         #region 1-8出力
         /// <summary>
         /// Bool output flags, 24 in all across the 01-08, 11-18 and 21-28 groups. Each one has an
         /// int twin in the region below with the same suffix.
         /// </summary>
-        public bool Output01 { get; set; }
-        public bool Output02 { get; set; }
-        public bool Output03 { get; set; }
-        public bool Output04 { get; set; }
-        public bool Output05 { get; set; }
-        public bool Output06 { get; set; }
-        public bool Output07 { get; set; }
-        public bool Output08 { get; set; }
+        public bool Output01 { get => outputs[0]; set => outputs[0] = value; }
+        public bool Output02 { get => outputs[1]; set => outputs[1] = value; }
+        public bool Output03 { get => outputs[2]; set => outputs[2] = value; }
+        public bool Output04 { get => outputs[3]; set => outputs[3] = value; }
+        public bool Output05 { get => outputs[4]; set => outputs[4] = value; }
+        public bool Output06 { get => outputs[5]; set => outputs[5] = value; }
+        public bool Output07 { get => outputs[6]; set => outputs[6] = value; }
+        public bool Output08 { get => outputs[7]; set => outputs[7] = value; }
         /// <summary>
         /// Bool flags for the 11-18 group, matching Output11Int to Output18Int below.
         /// </summary>
-        public bool Output11 { get; set; }
-        public bool Output12 { get; set; }
-        public bool Output13 { get; set; }
-        public bool Output14 { get; set; }
-        public bool Output15 { get; set; }
-        public bool Output16 { get; set; }
-        public bool Output17 { get; set; }
-        public bool Output18 { get; set; }
+        public bool Output11 { get => outputs[8]; set => outputs[8] = value; }
+        public bool Output12 { get => outputs[9]; set => outputs[9] = value; }
+        public bool Output13 { get => outputs[10]; set => outputs[10] = value; }
+        public bool Output14 { get => outputs[11]; set => outputs[11] = value; }
+        public bool Output15 { get => outputs[12]; set => outputs[12] = value; }
+        public bool Output16 { get => outputs[13]; set => outputs[13] = value; }
+        public bool Output17 { get => outputs[14]; set => outputs[14] = value; }
+        public bool Output18 { get => outputs[15]; set => outputs[15] = value; }
         /// <summary>
         /// Bool flags for the 21-28 group, matching Output21Int to Output28Int below.
         /// </summary>
-        public bool Output21 { get; set; }
-        public bool Output22 { get; set; }
-        public bool Output23 { get; set; }
-        public bool Output24 { get; set; }
-        public bool Output25 { get; set; }
-        public bool Output26 { get; set; }
-        public bool Output27 { get; set; }
-        public bool Output28 { get; set; }
+        public bool Output21 { get => outputs[16]; set => outputs[16] = value; }
+        public bool Output22 { get => outputs[17]; set => outputs[17] = value; }
+        public bool Output23 { get => outputs[18]; set => outputs[18] = value; }
+        public bool Output24 { get => outputs[19]; set => outputs[19] = value; }
+        public bool Output25 { get => outputs[20]; set => outputs[20] = value; }
+        public bool Output26 { get => outputs[21]; set => outputs[21] = value; }
+        public bool Output27 { get => outputs[22]; set => outputs[22] = value; }
+        public bool Output28 { get => outputs[23]; set => outputs[23] = value; }
         #endregion
         #region 制御出力
         /// <summary>
         /// Int versions of the same 24 outputs, one per bool flag above, for layouts that need a
         /// number rather than a tick.
         /// </summary>
-        public int Output01Int { get; set; }
-        public int Output02Int { get; set; }
-        public int Output03Int { get; set; }
-        public int Output04Int { get; set; }
-        public int Output05Int { get; set; }
-        public int Output06Int { get; set; }
-        public int Output07Int { get; set; }
-        public int Output08Int { get; set; }
+        public int Output01Int { get => outputInts[0]; set => outputInts[0] = value; }
+        public int Output02Int { get => outputInts[1]; set => outputInts[1] = value; }
+        public int Output03Int { get => outputInts[2]; set => outputInts[2] = value; }
+        public int Output04Int { get => outputInts[3]; set => outputInts[3] = value; }
+        public int Output05Int { get => outputInts[4]; set => outputInts[4] = value; }
+        public int Output06Int { get => outputInts[5]; set => outputInts[5] = value; }
+        public int Output07Int { get => outputInts[6]; set => outputInts[6] = value; }
+        public int Output08Int { get => outputInts[7]; set => outputInts[7] = value; }
         /// <summary>
         /// Int values for the 11-18 group.
         /// </summary>
-        public int Output11Int { get; set; }
-        public int Output12Int { get; set; }
-        public int Output13Int { get; set; }
-        public int Output14Int { get; set; }
-        public int Output15Int { get; set; }
-        public int Output16Int { get; set; }
-        public int Output17Int { get; set; }
-        public int Output18Int { get; set; }
+        public int Output11Int { get => outputInts[8]; set => outputInts[8] = value; }
+        public int Output12Int { get => outputInts[9]; set => outputInts[9] = value; }
+        public int Output13Int { get => outputInts[10]; set => outputInts[10] = value; }
+        public int Output14Int { get => outputInts[11]; set => outputInts[11] = value; }
+        public int Output15Int { get => outputInts[12]; set => outputInts[12] = value; }
+        public int Output16Int { get => outputInts[13]; set => outputInts[13] = value; }
+        public int Output17Int { get => outputInts[14]; set => outputInts[14] = value; }
+        public int Output18Int { get => outputInts[15]; set => outputInts[15] = value; }
         /// <summary>
         /// Int values for the 21-28 group.
         /// </summary>
-        public int Output21Int { get; set; }
-        public int Output22Int { get; set; }
-        public int Output23Int { get; set; }
-        public int Output24Int { get; set; }
-        public int Output25Int { get; set; }
-        public int Output26Int { get; set; }
-        public int Output27Int { get; set; }
-        public int Output28Int { get; set; }
+        public int Output21Int { get => outputInts[16]; set => outputInts[16] = value; }
+        public int Output22Int { get => outputInts[17]; set => outputInts[17] = value; }
+        public int Output23Int { get => outputInts[18]; set => outputInts[18] = value; }
+        public int Output24Int { get => outputInts[19]; set => outputInts[19] = value; }
+        public int Output25Int { get => outputInts[20]; set => outputInts[20] = value; }
+        public int Output26Int { get => outputInts[21]; set => outputInts[21] = value; }
+        public int Output27Int { get => outputInts[22]; set => outputInts[22] = value; }
+        public int Output28Int { get => outputInts[23]; set => outputInts[23] = value; }
         #endregion
+        #region 出力番号アクセス
+        /// <summary>
+        /// Returns the bool flag for output number no (1-8, 11-18 or 21-28). Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetOutput(int no)
+        {
+            return outputs[PrintOutputNo.ToIndex(no)];
+        }
+        /// <summary>
+        /// Sets the bool flag for output number no. SetOutput(11, ...) and Output11 share one value.
+        /// </summary>
+        public void SetOutput(int no, bool value)
+        {
+            outputs[PrintOutputNo.ToIndex(no)] = value;
+        }
+        /// <summary>
+        /// Returns the int value for output number no (1-8, 11-18 or 21-28). Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOutputInt(int no)
+        {
+            return outputInts[PrintOutputNo.ToIndex(no)];
+        }
+        /// <summary>
+        /// Sets the int value for output number no. The bool flag with the same number is not changed.
+        /// </summary>
+        public void SetOutputInt(int no, int value)
+        {
+            outputInts[PrintOutputNo.ToIndex(no)] = value;
+        }
+        #endregion
     }
 
     /// <summary>
     /// One step of a daily pattern. Start and End are display strings, not times, and Ch1 and Ch2
-    /// are also strings, unlike the bool channels in PrintFunction.
+    /// are also strings, unlike the bool channels in PrintFunction. As in PrintFunction, the output
+    /// flags can also be read and set by output number, using the numbering in PrintOutputNo.
     /// </summary>
     internal class PrintPatternStep
     {
@@ -477,41 +571,62 @@
         /// チャンネル2
         /// </summary>
         public string Ch2 { get; set; }
+        /// <summary>
+        /// 出力フラグ(スロット0-23)
+        /// </summary>
+        private readonly bool[] outputs = new bool[PrintOutputNo.Count];
         #region 1-8出力
         /// <summary>
         /// Output flags for the step in the main 01-08 group. PrintPattenModel.Output1 and Output2
         /// tell whether the page also covers the 11-18 and 21-28 groups below.
         /// </summary>
-        public bool Output01 { get; set; }
-        public bool Output02 { get; set; }
-        public bool Output03 { get; set; }
-        public bool Output04 { get; set; }
-        public bool Output05 { get; set; }
-        public bool Output06 { get; set; }
-        public bool Output07 { get; set; }
-        public bool Output08 { get; set; }
+        public bool Output01 { get => outputs[0]; set => outputs[0] = value; }
+        public bool Output02 { get => outputs[1]; set => outputs[1] = value; }
+        public bool Output03 { get => outputs[2]; set => outputs[2] = value; }
+        public bool Output04 { get => outputs[3]; set => outputs[3] = value; }
+        public bool Output05 { get => outputs[4]; set => outputs[4] = value; }
+        public bool Output06 { get => outputs[5]; set => outputs[5] = value; }
+        public bool Output07 { get => outputs[6]; set => outputs[6] = value; }
+        public bool Output08 { get => outputs[7]; set => outputs[7] = value; }
         /// <summary>
         /// Flags for the 11-18 group.
         /// </summary>
-        public bool Output11 { get; set; }
-        public bool Output12 { get; set; }
-        public bool Output13 { get; set; }
-        public bool Output14 { get; set; }
-        public bool Output15 { get; set; }
-        public bool Output16 { get; set; }
-        public bool Output17 { get; set; }
-        public bool Output18 { get; set; }
+        public bool Output11 { get => outputs[8]; set => outputs[8] = value; }
+        public bool Output12 { get => outputs[9]; set => outputs[9] = value; }
+        public bool Output13 { get => outputs[10]; set => outputs[10] = value; }
+        public bool Output14 { get => outputs[11]; set => outputs[11] = value; }
+        public bool Output15 { get => outputs[12]; set => outputs[12] = value; }
+        public bool Output16 { get => outputs[13]; set => outputs[13] = value; }
+        public bool Output17 { get => outputs[14]; set => outputs[14] = value; }
+        public bool Output18 { get => outputs[15]; set => outputs[15] = value; }
         /// <summary>
         /// Flags for the 21-28 group.
         /// </summary>
-        public bool Output21 { get; set; }
-        public bool Output22 { get; set; }
-        public bool Output23 { get; set; }
-        public bool Output24 { get; set; }
-        public bool Output25 { get; set; }
-        public bool Output26 { get; set; }
-        public bool Output27 { get; set; }
-        public bool Output28 { get; set; }
+        public bool Output21 { get => outputs[16]; set => outputs[16] = value; }
+        public bool Output22 { get => outputs[17]; set => outputs[17] = value; }
+        public bool Output23 { get => outputs[18]; set => outputs[18] = value; }
+        public bool Output24 { get => outputs[19]; set => outputs[19] = value; }
+        public bool Output25 { get => outputs[20]; set => outputs[20] = value; }
+        public bool Output26 { get => outputs[21]; set => outputs[21] = value; }
+        public bool Output27 { get => outputs[22]; set => outputs[22] = value; }
+        public bool Output28 { get => outputs[23]; set => outputs[23] = value; }
+        #endregion
+        #region 出力番号アクセス
+        /// <summary>
+        /// Returns the flag for output number no (1-8, 11-18 or 21-28). Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetOutput(int no)
+        {
+            return outputs[PrintOutputNo.ToIndex(no)];
+        }
+        /// <summary>
+        /// Sets the flag for output number no. SetOutput(21, ...) and Output21 share one value.
+        /// </summary>
+        public void SetOutput(int no, bool value)
+        {
+            outputs[PrintOutputNo.ToIndex(no)] = value;
+        }
         #endregion
     }
 
